When a tablix has interactive filters, the header of a row or column group can list the same field expression twice. The fields needed for filtering are appended after repeats have been removed, so a group whose label or first group expression is already in its header carries it again. Each expression should appear once per member header, at its first position, with or without interactive filters. The member-building code is also one long body mixing items, contexts, fields and filters; it should be separated into readable steps. Regions, grouping, sorting, and headers without interactive filters must stay as they are.

Member does several jobs in a single body today. It finds the header's report item, collects its scope items, decides whether the lowest group needs an extra child context, gathers sort fields, builds the header field list, works out extra fields for interactive filters, and finally assembles the Content. Each job is small, but the last few depend on each other in a way that is easy to miss when reading from top to bottom.

The weakness sits in the order of two of those jobs. headerFields is the concatenation of the group fields, visibility fields, scope item fields and sort fields, passed through Uniq. The filter fields are computed afterwards, and the Content constructor receives headerFields.Concat(fields). Nothing removes repeats after that last concatenation, so the promise that Uniq makes for the header holds only while hasInteractiveFilters is false.

A collision is the ordinary case rather than a rare one. When the grouping label is missing or empty, the extra fields come from GroupExpressions[0], and GroupFields(member.Grouping) is already the first input of the header list. That helper probably yields the group expressions themselves, so the first of them is then present before the filter step starts. A label that repeats what the header text box shows leads to the same result.

Take a group on Country with an empty label, a header text box showing Country, and a sort on Country, with interactive filters on. Assuming the helpers return that one expression each time, the present lines reduce the first four inputs to a single Country, compute fields as Country again, and hand Content the sequence Country, Country. With the new lines the filter field enters the same concatenation as the sort fields, Uniq sees all of it, and Content receives Country once.

Now take the same group with a label of CountryName that appears nowhere else in the header. Today the sequence is Country, CountryName. Under the new lines it is still Country, CountryName, because the filter fields go at the end of the last input and nothing before them matches. Only the repeated case changes, which is exactly the difference I want.

The smallest remedy would be to call Uniq a second time on the combined sequence. I prefer a single pass. Two passes leave two lists in the method, one nearly finished and one finished, and the emptiness test then has to mention both. With one list, headerFields is the final answer, and the condition for Content.Empty needs only its length and the length of scopeItems. Since filter fields are part of headerFields, a header whose only content is a filter field still becomes a real Content as it does now.

I append the filter fields to sortFields inside the existing call to Concat, and do not pass them as a further argument. The same LINQ concatenation of expression arrays is already used in this method, so this adds no assumption about how many inputs the helper accepts. It also keeps filter fields last, after the sort fields, which preserves the relative order of everything that remains.

The choice of filter fields deserves its own method. Today it is a conditional nested three deep, with the empty array written twice. As a sequence of early returns it reads as the rule it is: no interactive filters means nothing, a non-empty label wins, otherwise the first group expression counts, otherwise nothing. I keep the null-conditional access on the grouping, so a static member without a grouping still falls through to the empty array. I deliberately do not widen the rule to every group expression, because that would be a different request.

The extra child context for the lowest group also moves out of Member. Its condition requires header items, a grouping, no child members, and not a recursive group that toggles itself. I turn it into an early return of the member's own context, which is the exact negation of the present test. The existing comment about detail rows overwriting previously written data fields goes with it, because it explains why the context is needed at all. The grouping test still comes before the recursive check, so a member without a grouping never reaches IsRecursiveHierarchy.

One ordering matters there. The present body registers the header text boxes in the child context before it gathers any fields, and I keep that sequence by creating the header context ahead of the sort fields. Field collection continues to use ctx and only the regions use the header context. If someone later swapped the two, a group's fields could end up being resolved in the wrong context, so the comment in Member keeps saying which context serves which purpose.

The null rule for a missing report item is written twice at present: once in the CollectItems overload for cell contents, and once in Member for the header. Both yield nothing when there is no report item and otherwise defer to GetScopeItems. I put that rule in one small method taking the report item, and let both use it. Member still materialises the result into an array, because it is read several times.

The signature of Member stays as it is, along with those of CollectItems, CreateMembersContexts and GetSortFields. The other part of this class builds row contexts through CreateMembersContexts and passes cells with their contexts to Cell, and none of that needs to change. The new methods are all private to the nested class, so nothing outside the builder can depend on them. The opening comment of the file describes how Member makes its header, so I bring it in line with the separate steps.

There is one consequence to verify. Anything that reads header fields from the data engine probably finds them by expression, in which case dropping a later repeat is harmless. If some consumer took the last field of the header as the filter field by position, it would notice the difference. I consider that unlikely, since a header without any filter field has no such marker, but it still has to be checked before relying on it.

Tests should pin the field list of a group header with interactive filters on: a label already shown in the header gives one entry, an unrelated label gives an extra last entry, and an empty label with two group expressions takes only the first. With the flag off, the list should match today's. A lowest group with a header text box, a recursive group that toggles itself, and a static member without a header cover the context and null paths.

@@ -2,8 +2,10 @@
  * Builds the data-engine form of a report tablix from the page report model. CreateMembersContexts
  * walks the member tree first and gives each member a context derived from its parent's context
  * and its own grouping. Member then looks up that context, turns the member's header into Content
- * of field expressions and nested regions, and recurses into its children. Cell does the same for
- * body cells. A shape extension lists the shape's expression-valued properties.
+ * and recurses into its children. The header is put together in steps: its scope items, the context
+ * for its nested regions, and a single list of field expressions without repeats, which also holds
+ * the fields needed by interactive filters. Cell builds the Content of body cells. A shape
+ * extension lists the shape's expression-valued properties.
  */
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -45,6 +47,27 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the context for the regions in a member's header. This is the member's own
+            /// context, except for a lowest group with header items, which gets an extra child
+            /// context with the text boxes of the header registered in it.
+            /// </summary>
+            private static Context CreateHeaderContext(Context ctx, TablixMember member, ReportItem[] headerItems)
+            {
+                var isLowestGroup = member.Grouping != null && !member.TablixMembers.Any();
+                // A recursive group that toggles itself keeps its own context.
+                if (!headerItems.Any() || !isLowestGroup
+                    || (member.IsRecursiveHierarchy() && member.IsSelfToggled()))
+                    return ctx;
+
+                // In the lowest group instance, we have detail row with the lowest group label and will make it
+                // overwrite the previously written data fields. So we need to store grouping labels
+                // in data of grouping instance (like it's done for other grouping instances)
+                var headerCtx = ctx.MakeChildContext(string.Empty);
+                headerCtx.RegisterTablixTextBoxes(headerItems.OfType<TextBox>().ToArray());
+                return headerCtx;
+            }
+
             private static Content Cell(Context ctx, TablixCell cell)
             {
                 // When the cell has no report item, CollectItems yields nothing and the cell
@@ -58,57 +81,41 @@
                 return new Content(fields, regions);
             }
 
+            /// <summary>
+            /// Builds the data-engine member for a report member and, by recursion, for all members
+            /// below it. Each expression appears once in the header, whether or not interactive
+            /// filters exist.
+            /// </summary>
             private static DataTablixMember Member(TablixMember member, IDictionary<TablixMember, Context> ctxs, bool hasInteractiveFilters)
             {
-                var body = member.TablixHeader?.CellContents?.ReportItem;
                 // The member must already be in the dictionary built by CreateMembersContexts;
                 // otherwise the indexer throws.
                 var ctx = ctxs[member];
-                var scopeItems = body != null
-                    ? GetScopeItems(ctx, body).ToArray()
-                    : Array.Empty<ReportItem>();
-                var memberCtx = ctx;
-                // In the lowest group instance, we have detail row with the lowest group label and will make it
-                // overwrite the previously written data fields. So we need to store grouping labels
-                // in data of grouping instance (like it's done for other grouping instances)
-                if (scopeItems.Any() && member.Grouping != null && !member.TablixMembers.Any()
-                    && !(member.IsRecursiveHierarchy() && member.IsSelfToggled()))
-                {
-                    // This extra child context is used only to build the header regions below;
-                    // field collection still uses ctx.
-                    memberCtx = ctx.MakeChildContext(string.Empty);
-                    var texts = scopeItems.OfType<TextBox>().ToArray();
-                    memberCtx.RegisterTablixTextBoxes(texts);
-                }
+                var scopeItems = CollectBodyItems(ctx, member.TablixHeader?.CellContents?.ReportItem).ToArray();
+                // The header context is used only to build the header regions below; field
+                // collection still uses ctx.
+                var headerCtx = CreateHeaderContext(ctx, member, scopeItems);
 
                 // The sort fields combine those the context gathers for the grouping with the
                 // member's own SortBy expressions.
                 var sortFields = ctx.GetAllSortFields(member.Grouping).Concat(GetSortFields(member.Sorting)).ToArray();
+                var filterFields = GetInteractiveFilterFields(member, hasInteractiveFilters);
                 // Uniq drops repeated expressions, such as a group expression that is also a sort
-                // expression.
+                // expression. The filter fields go last in the same list, so one that the header
+                // already has is not added again.
                 var headerFields = Concat(
                     GroupFields(member.Grouping),
                     Fields(member.Visibility),
                     scopeItems.SelectMany(t => t.MapOrDefault(reportItem => Fields(reportItem, ctx))),
-                    sortFields
+                    sortFields.Concat(filterFields)
                 ).Uniq().ToArray();
-                // Extra fields are added only when interactive filters exist. A non-empty grouping
-                // label wins; otherwise only the first group expression counts. For example, an
-                // empty label with two group expressions uses the fields of the first one alone.
-                var fields = hasInteractiveFilters
-                    ? member.Grouping?.Label != null && !member.Grouping.Label.IsEmptyString
-                        ? Fields(member.Grouping.Label).ToArray()
-                        : member.Grouping?.GroupExpressions.Any() == true
-                            ? Fields(member.Grouping.GroupExpressions[0]).ToArray()
-                            : Array.Empty<ExpressionInfo>()
-                    : Array.Empty<ExpressionInfo>();
-
-                // The header is Content.Empty only when there are no header fields, no scope items
-                // and no filter fields.
-                var header = headerFields.Length != 0 || scopeItems.Length != 0 || fields.Length != 0
+
+                // The header is Content.Empty only when there are no header fields, filter fields
+                // included, and no scope items.
+                var header = headerFields.Length != 0 || scopeItems.Length != 0
                     ? new Content(
-                        headerFields.Concat(fields),
-                        Regions(memberCtx, scopeItems.Where(IsRegion), false, true).ToArray()
+                        headerFields,
+                        Regions(headerCtx, scopeItems.Where(IsRegion), false, true).ToArray()
                     )
                     : Content.Empty;
                 // Children are built by the same recursion and share the same context dictionary
@@ -146,9 +153,38 @@
             /// </summary>
             private static IEnumerable<ReportItem> CollectItems(Context ctx, CellContents contents)
             {
-                if (contents?.ReportItem == null)
+                return CollectBodyItems(ctx, contents?.ReportItem);
+            }
+
+            /// <summary>
+            /// Returns the scope items of a report item placed in a cell or a member header, or an
+            /// empty sequence when there is no report item.
+            /// </summary>
+            private static IEnumerable<ReportItem> CollectBodyItems(Context ctx, ReportItem body)
+            {
+                if (body == null)
                     return Enumerable.Empty<ReportItem>();
-                return GetScopeItems(ctx, contents.ReportItem);
+                return GetScopeItems(ctx, body);
+            }
+
+            /// <summary>
+            /// Returns the fields a member's header needs for interactive filters, or an empty array
+            /// when there are no such filters or the member has nothing to filter by.
+            /// </summary>
+            private static ExpressionInfo[] GetInteractiveFilterFields(TablixMember member, bool hasInteractiveFilters)
+            {
+                if (!hasInteractiveFilters)
+                    return Array.Empty<ExpressionInfo>();
+
+                // A non-empty grouping label wins; otherwise only the first group expression counts.
+                // For example, an empty label with two group expressions uses the fields of the
+                // first one alone.
+                var grouping = member.Grouping;
+                if (grouping?.Label != null && !grouping.Label.IsEmptyString)
+                    return Fields(grouping.Label).ToArray();
+                if (grouping?.GroupExpressions.Any() == true)
+                    return Fields(grouping.GroupExpressions[0]).ToArray();
+                return Array.Empty<ExpressionInfo>();
             }
 
             private static ExpressionInfo[] GetSortFields(IEnumerable<SortBy> sorting)
